A scene overlay cannot tell anyone where it actually sits in the image. The offset-and-warp mapping lives only inside the mouse-event plumbing, so neither a subclass nor the host can convert a point between image and overlay coordinates, or ask for the overlay's warped footprint, without building fake mouse events. Also, changing the warp on a registered overlay never tells the host, although moving or resizing it does. The host's bounding rectangle therefore goes stale after a warp. Expose point mapping both ways and the warped image-space bounds. Treat real warp changes like position and size changes.

Today the overlay's relation to the image exists in exactly two protected places. TransformIncomingMouseCoords subtracts m_topLeft from the event's ImgX/ImgY and runs m_perspectiveMatrix.InverseTransform on the result. TransformOutgoingMouseCoords runs m_perspectiveMatrix.Transform on e.Location and adds m_topLeft back. Both take and return CanvasMouseEventArgs. A subclass that wants to place a label at an overlay point in image space, or a host that wants to know whether an image point falls inside the overlay, has to wrap a point in a mouse event first and read it back out. Nothing public offers the mapping at all.

The second gap is notification. The TopLeft and OverlaySize setters both call UserInteractive.NotifyOverlayMetricsChanged when the value really changes and the overlay is registered, with the comment "Bounding rectangle must be updated". SetPerspectiveWarp, ResetPerspectiveWarp and the private SetPerspectiveMatrix only reload the matrix and call AutoRefreshWindow. A warp moves the overlay's corners in image space just as surely as a new TopLeft does. Scaling x by two doubles the width of the footprint. So after a warp change the host still holds the old bounding rectangle, and nothing in these setters prompts it to recompute.

I want one coherent feature: the overlay publishes its own placement in image space. I will add two public point methods, ImageToOverlay and OverlayToImage. They hold exactly the arithmetic the two mouse transforms use now. I will also add a read-only ImageBounds property built on OverlayToImage. The mouse transforms then call the point methods, so the mapping lives in one place and cannot drift apart from what callers get.

I considered leaving the mouse transforms alone and copying the arithmetic into the new methods. That would leave two copies of the subtract-then-invert sequence to keep in step, and the outgoing transform's doc already promises it runs the incoming steps in reverse. Routing both through the new methods keeps that promise structural. The incoming transform still builds its result from e.Button and the mapped pair, so the window and image fields stay zero as its comment says. The outgoing transform still passes e.Location, and the implicit Point-to-PointF conversion covers it if Location is an integer point.

ImageBounds maps the four corners of the rectangle from (0,0) to OverlaySize through OverlayToImage and encloses them with Min and Max over X and Y. System.Linq is already imported for that. A projective warp sends straight edges to straight edges as long as the quad stays on one side of the vanishing line. Under that condition the box around the four warped corners is the box around the whole warped rectangle. For a warp that folds the overlay across the horizon no rectangle is meaningful anyway, and I accept the corner box there. The constructor starts m_overlaySize at (-1,-1), meaning the subclass has not given a size yet. Warping a negative rectangle would produce a plausible-looking but meaningless box, so while either dimension is negative ImageBounds returns RectangleF.Empty. A zero size is legitimate and yields a degenerate box at the warped origin.

For the notification I will pull the three warp setters into one private ReloadPerspectiveWarp. It reads m_perspectiveMatrix.Matrix before loading, loads the new warp, and calls NotifyOverlayMetricsChanged only if the Matrix4x4 differs and OverlayRegistered is true. That mirrors the TopLeft and OverlaySize setters. An equal value is silent there, and an unregistered overlay only stores. AutoRefreshWindow still runs unconditionally afterwards, as it does today, so the refresh behaviour of SetPerspectiveWarp does not change. Its doc comment gains a sentence about the notification. SetPerspectiveMatrix is private and looks unused, but it stays and goes through the same helper, so no warp path can skip the host.

Comparing matrices instead of notifying on every call matters for ResetPerspectiveWarp. A caller that resets defensively on an overlay that is already unwarped should not make the host recompute bounds each time. ManagedMatrix(4) probably starts as identity, which would make the first reset silent. If it does not, the first reset notifies once, which is harmless.

Take TopLeft at (100,50), OverlaySize at (40,20) and the identity warp. Today there is no way to ask for the footprint. Under the new lines ImageBounds gives left 100, top 50, right 140, bottom 70, i.e. (100,50,40,20). After SetPerspectiveWarp(2,0,0,1,0,0,0,0) on a registered overlay, today nothing reaches the host and its rectangle still ends at x=140. With the change, the matrix differs from the identity, so NotifyOverlayMetricsChanged fires. ImageBounds then reports corners at x 100 and 180, giving (100,50,80,20).

For point mapping, the example in the incoming doc stays valid. With TopLeft (100,50) and the identity warp, ImageToOverlay((130,80)) is (30,30) and OverlayToImage((30,30)) is (130,80). The mouse events built from them are identical to what the current transforms produce. Hit testing through events and through the public methods agrees by construction.

The class header describes the notification rule and the mapping, so it must change. It gains the warp as a third trigger and mentions that the mapping is public. The TransformIncomingMouseCoords doc and the Render doc remain true. Render still translates by TopLeft and multiplies by the same Matrix property, matching OverlayToImage. The SetCursor override, Dispose and the OpenGLNative block are untouched. Subclasses such as RectangleOverlay and Box inherit the new members without any change, and the host's list of scene overlays keeps compiling.

One behavioural difference callers can notice: a registered overlay now calls the host's NotifyOverlayMetricsChanged when its warp changes. That is the point, but it does add a host callback where there was none. If the host recomputes bounds inside that callback it might read ImageBounds. That read is safe because the matrix is already loaded when the notification fires.

Tests should pin several things. ImageBounds is Empty for a fresh overlay and equals (TopLeft, OverlaySize) under the identity warp. A scale warp widens it by the expected factor. ImageToOverlay and OverlayToImage round-trip a point under a non-trivial warp. The mouse transforms give the same numbers as the public methods. A registered overlay's host sees exactly one notification for a real warp change and none for loading the same warp again. An unregistered overlay never notifies.

@@ -1,8 +1,9 @@
 /*
  * Base for overlays placed in image space at TopLeft, each with its own perspective warp. Changing
- * TopLeft or OverlaySize on a registered overlay notifies the host so the window's bounding
- * rectangle can be recomputed. Incoming mouse events are mapped from image coordinates into the
- * overlay's frame by subtracting TopLeft and then inverting the warp. Rendering applies the same
+ * TopLeft, OverlaySize or the warp on a registered overlay notifies the host so the window's
+ * bounding rectangle can be recomputed. Incoming mouse events are mapped from image coordinates
+ * into the overlay's frame by subtracting TopLeft and then inverting the warp; the same mapping is
+ * public as ImageToOverlay and OverlayToImage, and ImageBounds gives the warped footprint. Rendering applies the same
  * two steps forward around the base Render. Cursor changes go to the host with true.
  */
 using System;
@@ -70,19 +71,59 @@
         }
 
         /// <summary>
+        /// The overlay's footprint in image coordinates: the four corners of the 0,0 to
+        /// OverlaySize rectangle are warped, offset by TopLeft and enclosed. Empty while
+        /// OverlaySize still holds its negative starting value.
+        /// </summary>
+        public RectangleF ImageBounds
+        {
+            get
+            {
+                if (m_overlaySize.Width < 0f || m_overlaySize.Height < 0f)
+                {
+                    return RectangleF.Empty;
+                }
+
+                PointF[] corners = new PointF[]
+                {
+                    OverlayToImage(new PointF(0f, 0f)),
+                    OverlayToImage(new PointF(m_overlaySize.Width, 0f)),
+                    OverlayToImage(new PointF(0f, m_overlaySize.Height)),
+                    OverlayToImage(new PointF(m_overlaySize.Width, m_overlaySize.Height))
+                };
+                return RectangleF.FromLTRB(corners.Min(c => c.X), corners.Min(c => c.Y),
+                                           corners.Max(c => c.X), corners.Max(c => c.Y));
+            }
+        }
+
+        /// <summary>
         /// Reloads the overlay's warp and refreshes only if the overlay is visible, registered and
-        /// set to auto-refresh.
+        /// set to auto-refresh. A registered overlay whose warp actually changes also notifies the
+        /// host, as TopLeft and OverlaySize do.
         /// </summary>
         public void SetPerspectiveWarp(float sxx, float sxy, float syx, float syy, float tx, float ty, float px, float py)
         {
+            ReloadPerspectiveWarp(sxx, sxy, syx, syy, tx, ty, px, py);
+        }
+
+        public void ResetPerspectiveWarp()
+        {
+            // Reloads the warp with a 1,0,0,1 s diagonal and zero t and p terms.
+            ReloadPerspectiveWarp(1.0f, 0.0f, 0.0f, 1.0f, 0f, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Shared by every warp setter: the warp changes the overlay's footprint in image space,
+        /// so the bounding rectangle must be updated just as for a new TopLeft or OverlaySize.
+        /// </summary>
+        private void ReloadPerspectiveWarp(float sxx, float sxy, float syx, float syy, float tx, float ty, float px, float py)
+        {
+            Matrix4x4 previous = m_perspectiveMatrix.Matrix;
             m_perspectiveMatrix.LoadPerspectiveWarp(sxx, sxy, syx, syy, tx, ty, px, py);
-            AutoRefreshWindow();
-        }
-
-        public void ResetPerspectiveWarp()
-        {
-            // Reloads the warp with a 1,0,0,1 s diagonal and zero t and p terms.
-            m_perspectiveMatrix.LoadPerspectiveWarp(1.0f, 0.0f, 0.0f, 1.0f, 0f, 0f, 0f, 0f);
+            if (previous != m_perspectiveMatrix.Matrix && OverlayRegistered)
+            {
+                UserInteractive.NotifyOverlayMetricsChanged();
+            }
             AutoRefreshWindow();
         }
 
@@ -101,10 +142,7 @@
         protected override CanvasMouseEventArgs TransformIncomingMouseCoords(CanvasMouseEventArgs e)
         {
             // Map (window) image coordinates to this overlay coordinates
-            // Translate to this overlay's coordinates
-            PointF o = new PointF(e.ImgX - m_topLeft.X, e.ImgY - m_topLeft.Y);
-            // Inverse perspective transform
-            PointF p = m_perspectiveMatrix.InverseTransform(o);
+            PointF p = ImageToOverlay(new PointF(e.ImgX, e.ImgY));
             return new CanvasMouseEventArgs(e.Button, p.X, p.Y);
         }
 
@@ -115,10 +153,8 @@
         protected override CanvasMouseEventArgs TransformOutgoingMouseCoords(CanvasMouseEventArgs e)
         {
             // Map from this overlay coordinates to (window) image coordinates
-            // Perspective transform
-            PointF p = m_perspectiveMatrix.Transform(e.Location);
-            // Translate back to image coordinates
-            return new CanvasMouseEventArgs(e.Button, p.X + m_topLeft.X, p.Y + m_topLeft.Y);
+            PointF p = OverlayToImage(e.Location);
+            return new CanvasMouseEventArgs(e.Button, p.X, p.Y);
         }
 
         /// <summary>
@@ -137,6 +173,30 @@
             OpenGLNative.glPopMatrix();
         }
 
+        /// <summary>
+        /// Maps a point from image coordinates into this overlay's own frame: TopLeft is
+        /// subtracted, then the warp is inverted.
+        /// </summary>
+        public PointF ImageToOverlay(PointF imagePoint)
+        {
+            // Translate to this overlay's coordinates
+            PointF o = new PointF(imagePoint.X - m_topLeft.X, imagePoint.Y - m_topLeft.Y);
+            // Inverse perspective transform
+            return m_perspectiveMatrix.InverseTransform(o);
+        }
+
+        /// <summary>
+        /// Maps a point from this overlay's own frame into image coordinates: the warp is applied,
+        /// then TopLeft is added back.
+        /// </summary>
+        public PointF OverlayToImage(PointF overlayPoint)
+        {
+            // Perspective transform
+            PointF p = m_perspectiveMatrix.Transform(overlayPoint);
+            // Translate back to image coordinates
+            return new PointF(p.X + m_topLeft.X, p.Y + m_topLeft.Y);
+        }
+
         protected override void SetCursor(Cursor cursor)
         {
             // Passes true to mark the cursor request as coming from a scene overlay; screen
@@ -146,8 +206,7 @@
 
         private void SetPerspectiveMatrix(float sxx, float sxy, float syx, float syy, float tx, float ty, float px, float py)
         {
-            m_perspectiveMatrix.LoadPerspectiveWarp(sxx, sxy, syx, syy, tx, ty, px, py);
-            AutoRefreshWindow();
+            ReloadPerspectiveWarp(sxx, sxy, syx, syy, tx, ty, px, py);
         }
 
         #region IDisposable Members
